Services built on this base class get relay requests through a handler of their own, already typed as relay messages. Relay responses have no such route: each one lands in the general response handler along with every other kind, and the service has to sort them out there.

A service should be able to take relay responses separately, and decline one so that it still reaches the general handler. It should also be clear how to find the peer's session for a response that was received. Services that do nothing new must see no difference.

The class treats the two directions of traffic unevenly. The header comment says that a relay request is offered first to `OnRelayRequestReceived` and falls back to the base handler only when that returns false, while responses simply go to `OnResponseReceived`. The code in `OnTransact` agrees: its else branch makes one call, `OnResponseReceived(message)`, whatever kind of message it holds. A service that also sends relay requests to a peer gets the answers back as plain `Message` objects.

The request side is clearly the route that services use. The services I know of that derive from this class override `OnRelayRequestReceived`, so a matching route for responses should feel familiar. Without one, a service has to override the general handler, test the type, cast, and remember to pass on everything else. Forgetting that last step would probably swallow responses that the base node needs.

I want a protected virtual method, `OnRelayResponseReceived`, that takes a `RelayMessage` and returns a bool with the same meaning as on the request side: true means dealt with, false means pass it on. The choice of handler goes into a small private method, `DispatchResponse`, shaped like the request path with its `handled` local and its fallback. `OnTransact` then keeps one plain call in its else branch, which suits an iterator whose body already needs a comment about when it runs.

The base implementation has to return false. The request counterpart ends by returning true after it writes a "not implemented" body, because a requester is waiting for some answer. A response has nobody waiting in that way, and claiming it by default would take relay responses away from every existing service that reads them in the general handler. With false as the default, those services get each response exactly as they do today. For the same reason the default neither warns nor sends anything; declining is the normal case here, not an omission to complain about.

Take a relay response arriving at a service that overrides nothing new. Today the else branch hands it to `OnResponseReceived`. Under the new lines the type test succeeds, the default method returns false, `handled` stays false and `OnResponseReceived` gets the same object. If a service overrides the new method and returns true for that response, the general handler is not called; if it returns false, it is. A response that is not a relay message never reaches the new method and goes straight to the general handler in all cases.

The session identifier needs care, because a response handler will naturally want it. `DeriveSessionIdentifier` picks `message.Recipient` when `isresponse` is true and `message.Sender` otherwise. The comment there explains this by saying that a request's sender and a response's recipient are both the remote node. That holds for a response the service sends. For one it receives, the recipient is the service itself and the remote node is the sender.

Say the peer's address encodes to P, the service's own to S, and the session value is 7. A request from the peer with `isresponse` false gives "P:7", and the reply sent back with `isresponse` true also gives "P:7". A response coming in from that peer has sender P and recipient S, so passing true, which the parameter name seems to invite, gives "S:7", while passing false gives "P:7". Until now no relay response handler existed here to fall into this, but the new method makes the mistake easy, so the comment should say which value to pass.

I considered computing the identifier in the dispatch step and handing it to the new method as a second argument. That would make every service pay for an address encoding on each relay response, even when nothing uses it, and it would read address members on a path that does not touch them today. If one of them were ever unset, a response that now passes through quietly could throw. Changing what `isresponse` means is also out, since existing services already call the method with it. Spelling out the rule in the comment leaves all results alone and lets a handler ask only when it needs to.

One limit stays and deserves a sentence in `OnTransact`: a response yields no outgoing messages. The new method returns a bool, not a sequence, so a handler that wants to follow up has to send for itself, as the request stub does. The iterator also runs only when its caller enumerates it, and the new handler depends on that just as the old call did. The header comment has to change as well, since it would no longer be true that responses simply go to one place.

A test should use a small derived service that records its calls. It should pin four cases: a relay response with the default method reaches the general handler once; one claimed with true does not reach it; one declined with false reaches both, in that order; and a response of another type reaches only the general handler. A further check can build a received response with distinct sender and recipient and confirm that `DeriveSessionIdentifier` with false yields the same string as for a request from that peer with the same session value. Each case must enumerate the result of `OnTransact`, or nothing will run at all.

@@ -1,9 +1,10 @@
 /*
  * Base for services that receive requests through a UserNetworkNode and answer relay requests.
  * Incoming requests run through the base transaction pipeline. RelayMessage requests are offered
- * first to OnRelayRequestReceived and fall back to the base handler only when that returns false,
- * while responses go to OnResponseReceived. DeriveSessionIdentifier keys per-peer sessions from
- * the remote address and the message's session value.
+ * first to OnRelayRequestReceived and fall back to the base handler only when that returns false.
+ * RelayMessage responses are offered first to OnRelayResponseReceived in the same way; when that
+ * returns false, and for every other response, OnResponseReceived runs. DeriveSessionIdentifier
+ * keys per-peer sessions from the remote address and the message's session value.
  */
 using System.Collections.Generic;
 
@@ -37,7 +38,8 @@
         override protected IEnumerable<Message> OnTransact(Message message)
         {
             // Being an iterator, this runs only when the caller enumerates it; a response yields
-            // no outgoing messages.
+            // no outgoing messages, whichever handler takes it, so a handler that wants to follow
+            // up on a response has to send for itself.
             if (message.IsRequest)
             {
                 foreach (Message outgoing in base.OnTransact(message))
@@ -47,7 +49,7 @@
             }
             else
             {
-                OnResponseReceived(message);
+                DispatchResponse(message);
             }
         }
 
@@ -66,11 +68,33 @@
             return handled;
         }
 
+        /// <summary>
+        /// Offers relay responses to OnRelayResponseReceived and hands everything that is not
+        /// claimed there to the general response handler.
+        /// </summary>
+        private void DispatchResponse(Message message)
+        {
+            bool handled = false;
+
+            if (message is RelayMessage rm)
+            {
+                handled = OnRelayResponseReceived(rm);
+            }
+
+            if (!handled)
+            {
+                OnResponseReceived(message);
+            }
+        }
+
         protected string DeriveSessionIdentifier(RelayMessage message, bool isresponse)
         {
             string s;
-            // A request's sender and a response's recipient are both the remote node, so both
-            // directions map to one identifier of the form base32-address, colon, session.
+            // The sender of a received request and the recipient of a sent response are both the
+            // remote node, so both directions map to one identifier of the form base32-address,
+            // colon, session. In a response that this service receives, the remote node is the
+            // sender, as in a request: OnRelayResponseReceived has to pass false for isresponse
+            // to reach the same session.
             NetworkAddress x = isresponse ? message.Recipient : message.Sender;
             s = x.BAddress.ToBase32() + ":" + message.Session.ToString();
             return s;
@@ -88,6 +112,20 @@
             // Returning true keeps the relay request from reaching the base handler.
             return true;
         }
+
+        /// <summary>
+        /// Offers a relay response to the service before the general response handler sees it.
+        /// </summary>
+        /// <param name="response">The response received; its sender is the remote node.</param>
+        /// <returns>
+        /// True when the service has dealt with the response, which keeps it from
+        /// OnResponseReceived; false to pass it on. The base implementation claims nothing.
+        /// </returns>
+        protected virtual bool OnRelayResponseReceived(RelayMessage response)
+        {
+            DebugVerifier.Assert(!response.IsRequest);
+            return false;
+        }
     }
 
 }
